Clearing a widget's gestures on the Gestures tab means unchecking them one at a time. This is tedious when gestures are enabled in more than one widget: that is an error, and the way out is to empty one of them. Please add a right-click command to the widget list that disables every gesture of one widget in a single step. It should say which widget it will affect, select the widget that was right-clicked, and be greyed out when that widget has no gestures enabled. Other gesture settings must keep their values.

The only place here where a user turns a gesture off is m_tvGestures_AfterCheck. It takes the gesture from the node's Tag, copies e.Node.Checked into Enabled, calls SetCommitParams and then runs ValidateWidgetListView. That is right for a single click, but it works on exactly one gesture. Nothing in the tab acts on a widget as a whole, so emptying a widget is the same gesture-by-gesture routine repeated until the list has no ticks.

The need comes from the multi-widget rule. The comment above ValidateWidgetListView says that more than one gesture-enabled widget creates an error, and GetGestureEnabledWidgets picks the widgets whose Gestures.Enabled is true. Having one gesture left on probably keeps that flag true, so a half-cleared widget still counts. The user therefore gets no relief from the error until the last tick is gone, which makes this the case where a bulk command pays off most.

Take two widgets, Touchpad0 with five gestures enabled and Touchpad1 with two. Today, clearing Touchpad0 takes five unchecks, and each one goes through the handler: five writes of Enabled, five calls to SetCommitParams and five validations. After the first four, GetGestureEnabledWidgets should still return both widgets. With the new command the user right-clicks Touchpad0 and picks "Disable all gestures in Touchpad0". All its Enabled flags become false, SetCommitParams runs once, and the validation that follows should find only Touchpad1 enabled.

I considered doing this by unchecking the nodes in m_tvGestures from code. That would reuse the handler, but it would also commit and validate once per node, and intermediate states would be committed for no reason. Writing Enabled on the gesture objects directly and then refreshing the view gives one commit with the final state. It also covers every entry in widget.Gestures.Properties, whether or not the gesture list happens to show it.

Another option is a command that disables gestures in every widget except the chosen one. It fixes the multi-widget error too, but it changes widgets the user is not looking at, and it offers nothing to someone who just wants one widget cleared. Acting on the named widget is easier to predict, and with two enabled widgets it is just as quick. A button next to the list would need room in the layout, while a context menu can be built entirely in code, much as InitImages builds its picture controls.

The order of work in DisableAllGestures matters. The flags are written first and committed, then the gesture list is rebuilt so its ticks match the objects, then the pictures are updated, and validation runs last so that it has the final say on the widget icons. I call UpdateGestureImages explicitly because the rebuilt list may end up empty, if the only gestures it showed were there because they were enabled. In that case no selection event can be relied on to clear the pictures.

Rebuilding the list could in principle trigger m_tvGestures_AfterCheck and cause extra commits, since setting Checked from code raises that event. By then every gesture of the widget is disabled, so there should be no node to tick and the single commit stands. This is worth confirming in a test, because it is the main benefit over looping through the nodes.

A tree view does not move its selection on a right click, so without help the menu would act on whichever widget was selected before. The new MouseDown handler finds the node under the pointer and selects it when the right button is used. A visible consequence is that right-clicking a widget now also switches the gesture list to it, which is what someone about to change that widget would want to see. Left clicks are ignored by the handler and behave as they do now.

A right click on the empty area below the nodes finds no node, so the selection stays put and the menu refers to the selected widget. The same holds when the menu is opened from the keyboard. To keep that from being ambiguous, the item's text is filled in each time the menu opens and carries the widget's name. If nothing is selected, the opening is cancelled, so an item without a target never appears.

The item is enabled from widget.Gestures.Enabled, the same flag GetGestureEnabledWidgets uses, so the command is available exactly for the widgets that count towards the error. For Touchpad1 with no gestures on, the menu still opens but the item is grey. I also store the widget in the item's Tag when the menu opens, so the click acts on the widget the text named. I don't ask for confirmation: only Enabled is written, so thresholds and other values on the gesture stay as they are, and ticking a gesture again brings it back.

The menu is a component created in code, and the tree view does not dispose the menu assigned to it. I don't want to add it to components, because Dispose already allows for that being null. Disposing the menu separately, ahead of the designer components, is simple and follows the same null-checked pattern. The item belongs to the menu and goes with it. The constructor keeps its signature, so the customizer that creates the tab from its parameters and calls UpdateUI on it needs no change.

A test should set up two widgets with several gestures each, run the command on one, and check that all its Enabled flags are false, that the other widget's flags are untouched and that SetCommitParams ran once. It should also check that a threshold on a disabled gesture keeps its value and that the multi-widget error is gone afterwards. On the interface side, the cases to cover are a right click on an unselected widget, a right click on empty space, an empty widget list and a widget with nothing enabled.

@@ -37,6 +37,12 @@
         /// </summary>
         private List<Controls.CyGestureControl> m_gestureImageControlsList = new List<Controls.CyGestureControl>();
 
+        /// <summary>
+        /// Context menu of the widget list and its only item, both created once by InitWidgetMenu.
+        /// </summary>
+        private ContextMenuStrip m_widgetMenu;
+        private ToolStripMenuItem m_disableGesturesItem;
+
         public CyGesturesTab(CyParameters parameters)
             : base(parameters, "Gestures", Resources.GesturesTabDisplayName)
         {
@@ -63,6 +69,7 @@
             m_propertyGrid.PropertySort = PropertySort.Categorized;
 
             InitImages();
+            InitWidgetMenu();
 
             // These subscriptions keep the lists in step with changes made on other tabs.
             m_parameters.WidgetLayoutChanged += m_parameters_WidgetLayoutChanged;
@@ -175,6 +182,20 @@
         }
 
         /// <summary>
+        /// The item gets its text in m_widgetMenu_Opening, which names the target widget.
+        /// </summary>
+        private void InitWidgetMenu()
+        {
+            m_disableGesturesItem = new ToolStripMenuItem();
+            m_disableGesturesItem.Click += m_disableGesturesItem_Click;
+            m_widgetMenu = new ContextMenuStrip();
+            m_widgetMenu.Items.Add(m_disableGesturesItem);
+            m_widgetMenu.Opening += m_widgetMenu_Opening;
+            m_tvWidgets.ContextMenuStrip = m_widgetMenu;
+            m_tvWidgets.MouseDown += m_tvWidgets_MouseDown;
+        }
+
+        /// <summary>
         /// The splitter area and settling time are shown only when gestures are both supported and
         /// enabled. The checkbox is enabled only when supported, except when it is checked but
         /// unsupported: then it stays enabled so it can be cleared, and it shows the
@@ -239,6 +260,23 @@
         private IEnumerable<CyWidget> GetGestureEnabledWidgets()
         {
             return m_widgets.Where(w => w.Gestures.Enabled);
+        }
+
+        /// <summary>
+        /// Writes the gesture objects directly, so the whole widget is cleared with one commit;
+        /// validation runs last so it sets the final icon of each widget node.
+        /// </summary>
+        private void DisableAllGestures(CyWidget widget)
+        {
+            foreach (CyGestureProperties gesture in widget.Gestures.Properties)
+            {
+                gesture.Enabled = false;
+            }
+            m_parameters.SetCommitParams();
+
+            UpdateGestureTreeView();
+            UpdateGestureImages();
+            ValidateWidgetListView();
         }
 
         /// <summary>
@@ -527,6 +565,42 @@
         }
 
         /// <summary>
+        /// A right click does not move the selection by itself, so the node under the pointer is
+        /// selected here before the context menu opens for it.
+        /// </summary>
+        private void m_tvWidgets_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                TreeNode node = m_tvWidgets.GetNodeAt(e.Location);
+                if (node != null)
+                {
+                    m_tvWidgets.SelectedNode = node;
+                }
+            }
+        }
+
+        private void m_widgetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            CyWidget widget = m_tvWidgets.SelectedNode == null
+                ? null
+                : m_tvWidgets.SelectedNode.Tag as CyWidget;
+            if (widget == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_disableGesturesItem.Text = string.Format("Disable all gestures in {0}", widget.Name);
+            m_disableGesturesItem.Enabled = widget.Gestures.Enabled;
+            m_disableGesturesItem.Tag = widget;
+        }
+
+        private void m_disableGesturesItem_Click(object sender, EventArgs e)
+        {
+            DisableAllGestures((CyWidget)m_disableGesturesItem.Tag);
+        }
+
+        /// <summary>
         /// AfterSelect does not fire when the selected node is clicked again, so the description is
         /// refreshed here too.
         /// </summary>
@@ -558,6 +632,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The widget menu is created in code, so the designer's container does not release it.
+            if (disposing && (m_widgetMenu != null))
+            {
+                m_widgetMenu.Dispose();
+            }
             // Releases designer-created components before the base control is disposed.
             if (disposing && (components != null))
             {
